A map author can attach custom properties in Tiled to the map itself and to each tile layer, but only the ones on individual tiles survive loading; the others are silently ignored. Settings that belong to a whole map or layer must then be hard-coded or hidden on some tile.

Loading code should be able to ask a map for its own properties, and for those of a tile layer by name, as the same text values tile properties give. Asking about an unknown layer should be distinguishable from a layer without properties. Any map that loads today must still load, whatever shape its properties have.

The summary on the JSON reader lists what is taken from a Tiled export, and "properties" appears there only for tiles. The reader takes the four size values from the root and goes straight on to the tile sets, so a "properties" entry on the map is never looked at. A tile layer likewise ends up as a name in mLayerNames and an object in mLayers, with nothing kept of its custom properties. The data is in the file and is dropped without a word.

Tile properties already settle what a value should look like to a caller: a JSON string gives its text, and anything else gives its raw JSON text. Map and layer properties should follow the same rule, so that a consumer parses a number or a boolean the same way wherever it was written. I move that one conversion into a small helper, GetPropertyText, and let the tile code call it. Its results for tiles are the same as before.

The obvious next step would be to share the whole tile loop too, but I decide against it. That loop demands "value" and "name" on every entry through GetProperty, which throws when one is absent. For tiles that strictness is today's behaviour and I leave it alone. For the map and its layers it would be a regression: a file with a malformed entry there loads today precisely because nobody reads it, and it would start to fail over data nobody needed before.

The shape of the block matters for the same reason. Current Tiled exports write "properties" as an array of entries with "name" and "value", while older ones write a single object whose members are the names and values. Calling EnumerateArray on an object throws, so a careless reader would turn an older map that loads today into an unreadable one. The new ReadProperties therefore looks at the ValueKind first, takes both forms, and passes over anything else, including array entries that are not objects, have no text name or have no value.

Take a map whose root holds "properties": [{"name": "theme", "type": "string", "value": "diner"}, {"name": "spawnRate", "type": "float", "value": 1.5}]. Under the present lines the map loads and neither name can be reached from it. Under the new lines GetMapProperties gives two entries, "theme" with the text diner and "spawnRate" with the text 1.5. The "type" member is not consulted, just as the value conversion for tiles only looks at the kind of the JSON value.

Now take the older form on a layer called "Objects": "properties": {"locked": true}. Today the layer loads and the setting is lost. Afterwards GetPropertiesForLayer("Objects", ...) returns true and gives one entry, "locked" with the text true. If the same layer has "properties": 5 instead, it still loads and the call returns true with an empty dictionary.

For storage I keep the layer properties in a dictionary on the map, keyed by layer name, beside mLayers. Putting them on CTileMapLayer is the other natural home, but that means changing a second class for something the map can answer itself, and callers already address layers by name, for instance when they look up "TileSpec" or "LevelUnlocking". Since mLayers[name] is overwritten when two layers share a name, I give each layer a fresh dictionary and overwrite in the same way, so the properties always belong to the layer that the name lookup returns rather than being a blend of both.

The two accessors differ on purpose. The map always exists, so GetMapProperties simply returns a dictionary, possibly empty. A layer may not exist, so GetPropertiesForLayer returns a bool and fills a ref argument, the convention that callers already use with GetTilePropertiesForTileCoord. It returns false for an unknown or null name and leaves the argument untouched. Both hand out copies, as GetLayerNames does with its list, so a caller that changes what it receives does not alter the map.

Layers of any other type than "tilelayer" still leave ReadLayer at its first check, so their properties are not kept, and asking for them gives false. That fits the name lookup, which does not know those layers either. The existing public signatures do not change. SCTileMap derives from this class, and it still has to be checked that it has no members of the same names; a clash there would probably only bring a hiding warning. The reader's summary has to mention the new entries, since it spells out what is read.

Tests should pin down a map with string, number and boolean properties in the array form, the same content in the object form, and a map with no "properties" at all giving an empty dictionary. They should also cover an array entry without "value" being skipped while its neighbours are kept and the map still loads. For layers, the cases worth fixing are a layer with properties, one without (true and empty), an unknown name (false, argument unchanged), and a returned copy whose modification does not show up in the next call.

@@ -22,11 +22,14 @@
 		protected Dictionary<string, CTileMapLayer> mLayers = new Dictionary<string, CTileMapLayer>();
 		protected List<CTileSet> mTileSets = new List<CTileSet>();
 		protected Dictionary<string, CRenderElement> mLayerElements = new Dictionary<string, CRenderElement>();
+		protected Dictionary<string, string> mMapProperties = new Dictionary<string, string>();
+		protected Dictionary<string, Dictionary<string, string>> mLayerProperties = new Dictionary<string, Dictionary<string, string>>();
 
 		/// <summary>
 		/// Reads a Tiled JSON map ("width", "height", "tilewidth", "tileheight", "layers" of
 		/// type "tilelayer" with "data", "tilesets" with "firstgid" and tile "properties" and
-		/// "image"); null when it cannot be read.
+		/// "image", and the "properties" of the map and of its tile layers); null when it cannot
+		/// be read.
 		/// </summary>
 		public static CTileMap FromJson(string inJson)
 		{
@@ -40,6 +43,7 @@
 					map.mMapHeight = root.GetProperty("height").GetInt32();
 					map.mTileWidth = (float)root.GetProperty("tilewidth").GetDouble();
 					map.mTileHeight = (float)root.GetProperty("tileheight").GetDouble();
+					ReadProperties(root, map.mMapProperties);
 					JsonElement value;
 					if (root.TryGetProperty("tilesets", out value))
 					{
@@ -89,13 +93,51 @@
 						foreach (JsonElement property in part.EnumerateArray())
 						{
 							JsonElement propertyValue = property.GetProperty("value");
-							properties[property.GetProperty("name").GetString()] = propertyValue.ValueKind == JsonValueKind.String ? propertyValue.GetString() : propertyValue.GetRawText();
+							properties[property.GetProperty("name").GetString()] = GetPropertyText(propertyValue);
 						}
 					}
 				}
 			}
 			mTileSets.Add(tileSet);
 			mTileSets.Sort((a, b) => a.GetFirstGID().CompareTo(b.GetFirstGID()));
+		}
+
+		private static string GetPropertyText(JsonElement inValue)
+		{
+			return inValue.ValueKind == JsonValueKind.String ? inValue.GetString() : inValue.GetRawText();
+		}
+
+		/// <summary>
+		/// Reads the "properties" of a map or layer into outProperties: a list of "name" and
+		/// "value", or one object in older exports. Anything of another shape is passed over.
+		/// </summary>
+		private static void ReadProperties(JsonElement inOwner, Dictionary<string, string> outProperties)
+		{
+			JsonElement properties;
+			if (!inOwner.TryGetProperty("properties", out properties))
+			{
+				return;
+			}
+			if (properties.ValueKind == JsonValueKind.Object)
+			{
+				foreach (JsonProperty property in properties.EnumerateObject())
+				{
+					outProperties[property.Name] = GetPropertyText(property.Value);
+				}
+			}
+			else if (properties.ValueKind == JsonValueKind.Array)
+			{
+				foreach (JsonElement property in properties.EnumerateArray())
+				{
+					JsonElement name;
+					JsonElement value;
+					if (property.ValueKind == JsonValueKind.Object && property.TryGetProperty("name", out name)
+						&& name.ValueKind == JsonValueKind.String && property.TryGetProperty("value", out value))
+					{
+						outProperties[name.GetString()] = GetPropertyText(value);
+					}
+				}
+			}
 		}
 
 		private void ReadLayer(JsonElement inLayer)
@@ -122,6 +164,9 @@
 			}
 			mLayerNames.Add(name);
 			mLayers[name] = layer;
+			Dictionary<string, string> properties = new Dictionary<string, string>();
+			ReadProperties(inLayer, properties);
+			mLayerProperties[name] = properties;
 		}
 
 		public int GetMapWidth()
@@ -160,6 +205,29 @@
 		public List<string> GetLayerNames()
 		{
 			return new List<string>(mLayerNames);
+		}
+
+		/// <summary>
+		/// A copy of the custom properties of the map itself; empty when it has none.
+		/// </summary>
+		public Dictionary<string, string> GetMapProperties()
+		{
+			return new Dictionary<string, string>(mMapProperties);
+		}
+
+		/// <summary>
+		/// Gives a copy of the custom properties of the tile layer; false when there is no such
+		/// layer.
+		/// </summary>
+		public bool GetPropertiesForLayer(string inLayerName, ref Dictionary<string, string> outProperties)
+		{
+			Dictionary<string, string> properties;
+			if (inLayerName == null || !mLayerProperties.TryGetValue(inLayerName, out properties))
+			{
+				return false;
+			}
+			outProperties = new Dictionary<string, string>(properties);
+			return true;
 		}
 
 		public CTileMapLayer GetMapLayerByName(string inName)
